Assistant tool calls fail over harmless formatting that models produce all the time. A limit sent as "10" or as 10.0, a pid sent as the string "4312", a priority written "High" or "below normal", or a part written "CPU cores" each come back as invalid_limit, invalid_process, invalid_priority or invalid_part. The model then spends a turn retrying something that was already clear. These values should be accepted as long as their meaning is unambiguous. Fractional numbers, out-of-range values, unknown words and wrong JSON kinds must still be rejected with the same error codes as today.

Today every value check in the catalog compares the JSON kind strictly. `Int` first requires `JsonValueKind.Number` and then `TryGetInt32`. So `{"limit":"10"}` for get_recent_activity fails as invalid_limit because the element is a string, and `{"percent":20.0}` for reduce_gpu_overclock fails as invalid_percent because `TryGetInt32` refuses any number written with a fraction, even a zero one. The pid check in `Processes` has the same shape, with `TryGetUInt32` on a number element, so `{"pid":"4312","name":"game"}` makes the whole close_processes call fail as invalid_process.

The enum-like strings are stricter still. `Priority` switches on the raw string with exact, case-sensitive patterns. "High", "Below Normal" and "above-normal" all fall through to `PriorityClass.Unspecified` and come back as invalid_priority. `Part` behaves the same way, so "CPU cores" or "cpu-cores" becomes the -1 sentinel and invalid_part. None of these inputs is ambiguous. The model simply formatted them the way people write them, and each rejection costs a round trip with nothing gained.

I want the tolerance to cover readable variants only, so each existing error code keeps its meaning. A fractional value such as 20.5 still has no integer reading and stays invalid. A value outside min..max stays invalid. A boolean, array or object stays invalid. An unknown word such as "realtime" stays invalid_priority. Null and absent keys keep their current meaning: `Int` falls back, `Part` defaults to All, and `Priority` still demands a value.

For the numbers I want one helper, used by both `Int` and the pid check, that reads a whole number from an element. Its result is a `long`, so the int range that `Int` checks and the uint range that pids need both fit without a second version. For a string it uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts optional surrounding whitespace and a leading sign, and rejects "10.0", "1e3", "ten" and the empty string. For a number it tries `TryGetInt64` first. If that fails it falls back to `TryGetDouble` and accepts the value only when it equals its own `Math.Floor`. That path catches 20.0 and 2e1 and still refuses 20.5. It needs a new `using System.Globalization` for `NumberStyles` and `CultureInfo`; `Math` comes from `System`, which the file already relies on implicitly for `Array` and `StringComparer`.

The double path needs a magnitude cap before the cast to `long`. A huge integral double such as 1e300 passes the floor test, and casting it is not well defined. I refuse anything whose absolute value exceeds `uint.MaxValue`. That is the largest bound any caller checks against, so no valid input is lost and the cast stays exact. The string and `TryGetInt64` paths can still return values beyond that, but both callers compare against their own bounds, so those values fail exactly as out-of-range numbers do today.

I considered a separate `TryGetUInt32`-style helper for pids and rejected it. Two helpers would drift apart on details such as whole decimals or whitespace handling. With a single reader, "limit" and "pid" follow the same rules, and the pid range check becomes plainly `pid < 1 || pid > uint.MaxValue`. That matches the old nonzero-uint rule: -1 and 0 are still refused, and 4294967296 is still refused.

`Int` changes shape slightly. It now parses into a local `whole` and assigns `value` only after the range check passes. The doc comment says that on failure `value` may hold the rejected number. After the change that is no longer true, because `value` keeps the fallback, so I rewrite the comment. Nothing observes the difference, since every caller chains on the non-null failure and never reaches `Ok`.

For the words, a small folding helper trims, lowercases with the invariant culture, and turns spaces and hyphens into underscores. It runs on the raw string before the existing switch in both `Priority` and `Part`. The switch arms stay the canonical lowercase wire names, so "Below Normal" becomes "below_normal" and "CPU cores" becomes "cpu_cores". A double space produces a doubled underscore and stays unknown, which I accept; I would rather not guess at stranger spellings. I also chose not to add aliases like "belownormal" or "cores". Case and separators are the variants that cannot be misread, while aliases start a list that never ends.

The folding applies only to these enum values. Tool names stay ordinal and case-sensitive, as the comment on `ReadOnly` promises, and app names already have their own normalization in `NormalizeAppName`. `WireName` still emits the canonical strings, but its comment says it uses "the same strings that Priority accepts". That is now only half the story, so I reword it to say those are the canonical forms and that `Priority` also takes case and separator variants.

Walking two examples through. get_recent_activity with `{"limit":"10"}` currently passes `OnlyKeys` and then fails in `Int` because the kind is String, giving invalid_limit. Afterwards the helper parses 10, it lies within 1..30, and the request has `Limit = 10`. set_app_priority with `{"app":"Chrome","priority":"High"}` currently normalizes the app to "chrome.exe" and then fails with invalid_priority. Afterwards "High" folds to "high" and the request carries `PriorityClass.High`. `{"limit":"40"}` still parses, lands above 30, and stays invalid_limit. `{"limit":""}` is not treated as absent: `long.TryParse` fails and the result is invalid_limit, which is the right call for an explicit but empty value.

The pid change interacts with duplicate handling. Deduplication compares the parsed `uint`, so `[{"pid":42,"name":"a"},{"pid":"42","name":"b"}]` collapses to a single target named "a.exe", just as two numeric 42s do now. The count cap still runs on the raw array length before any of this, so mixed forms cannot slip extra entries past `MaxCloseCount`. I restructure the loop condition to read into a `long pid` and set `var id = (uint)pid` after the guard. Definite assignment holds because every branch that skips the assignment returns.

Callers see no new shape. `AssistantToolRequest` keeps its properties and types, `Parse` keeps its error strings, and inputs that parse today give the same request. The only visible difference is that some inputs that failed before now succeed. I also extend the file header so readers know the argument helpers are deliberately lenient in these specific ways.

Tests should pin both sides. Accepted: "10" and 10.0 for limit, " 15 " with whitespace, 2e1 for percent, a string pid, "High", "Below Normal", "above-normal", "CPU cores", and "cpu-cores". Still rejected: 20.5, "20.0", "ten", "", true, a string pid of "0", a pid of 4294967296 either as a number or as a string, "realtime", and "below__normal". A duplicate test should cover a numeric and a string pid collapsing to the first entry.

@@ -5,10 +5,13 @@
  * each helper returns null to let the chain continue or a failed parse to stop it. Tool names are
  * split into read-only and mutating sets, and a request reports IsMutating from that split. A
  * proposal pairs a request with display text and an optional apply delegate that yields a result
- * summary and an optional undo.
+ * summary and an optional undo. Argument values are read the way models tend to write them:
+ * whole numbers may arrive as numeric strings or with a zero fraction, and priority and part words
+ * ignore case and accept spaces or hyphens in place of underscores.
  */
 namespace SoldaZa.Presentation.Assistant;
 
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using SoldaZa.Contracts.V1;
@@ -114,7 +117,8 @@
             ? char.ToUpperInvariant(name[0]) + name[1..] : name;
     }
     /// <summary>
-    /// Uses the same strings that Priority accepts. Unspecified and any other value map to
+    /// Uses the canonical strings that Priority accepts; Priority also takes case and separator
+    /// variants of them, such as "Above Normal". Unspecified and any other value map to
     /// "unchanged".
     /// </summary>
     public static string WireName(PriorityClass priority) => priority switch
@@ -134,17 +138,19 @@
         return null;
     }
     /// <summary>
-    /// An absent or null key keeps the fallback. Fractional numbers fail TryGetInt32, and the error
-    /// code is built from the key, for example invalid_percent. On failure, value may hold the
-    /// rejected number, but the caller never reaches Ok.
+    /// An absent or null key keeps the fallback. A number or a string holding a plain integer is
+    /// read, so 20, 20.0 and "20" all give 20. Fractional values such as 20.5, strings such as
+    /// "20.0" or "" and any other kind fail, and the error code is built from the key, for example
+    /// invalid_percent. On failure, value keeps the fallback, but the caller never reaches Ok.
     /// </summary>
     private static AssistantToolParse? Int(
         JsonElement root, string key, int min, int max, int fallback, out int value)
     {
         value = fallback;
         if (!root.TryGetProperty(key, out var element) || element.ValueKind == JsonValueKind.Null) return null;
-        if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out value) ||
-            value < min || value > max) return AssistantToolParse.Fail($"invalid_{key}");
+        if (!TryReadWholeNumber(element, out var whole) || whole < min || whole > max)
+            return AssistantToolParse.Fail($"invalid_{key}");
+        value = (int)whole;
         return null;
     }
     /// <summary>
@@ -160,14 +166,15 @@
         return app is null ? AssistantToolParse.Fail("invalid_app") : null;
     }
     /// <summary>
-    /// Priority is always required. A missing key, a non-string value or an unlisted string leaves
+    /// Priority is always required. The string is folded by WireToken first, so "High" and
+    /// "below-normal" are accepted. A missing key, a non-string value or an unlisted word leaves
     /// the Unspecified sentinel, which is reported as invalid_priority.
     /// </summary>
     private static AssistantToolParse? Priority(JsonElement root, out PriorityClass priority)
     {
         priority = PriorityClass.Unspecified;
         var raw = root.TryGetProperty("priority", out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString() : null;
+            ? WireToken(value.GetString()) : null;
         priority = raw switch
         {
             "idle" => PriorityClass.Idle, "below_normal" => PriorityClass.BelowNormal,
@@ -177,14 +184,15 @@
         return priority == PriorityClass.Unspecified ? AssistantToolParse.Fail("invalid_priority") : null;
     }
     /// <summary>
-    /// An absent or null part defaults to All. An unrecognized string becomes the sentinel -1,
-    /// which the sign check turns into invalid_part.
+    /// An absent or null part defaults to All. A string is folded by WireToken first, so
+    /// "CPU cores" means cpu_cores. An unrecognized string becomes the sentinel -1, which the sign
+    /// check turns into invalid_part.
     /// </summary>
     private static AssistantToolParse? Part(JsonElement root, out AssistantRulePart part)
     {
         part = AssistantRulePart.All;
         if (!root.TryGetProperty("part", out var value) || value.ValueKind == JsonValueKind.Null) return null;
-        var raw = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        var raw = value.ValueKind == JsonValueKind.String ? WireToken(value.GetString()) : null;
         part = raw switch { "all" => AssistantRulePart.All, "priority" => AssistantRulePart.Priority,
             "cpu_cores" => AssistantRulePart.CpuCores, _ => (AssistantRulePart)(-1) };
         return (int)part < 0 ? AssistantToolParse.Fail("invalid_part") : null;
@@ -201,22 +209,48 @@
         foreach (var element in input.EnumerateArray())
         {
             // One bad element fails the whole call. Each element must be an object holding only
-            // pid and name, with pid a nonzero unsigned 32-bit number and name a valid app name.
+            // pid and name, with pid a nonzero whole number no larger than uint.MaxValue, written
+            // as a number or a numeric string, and name a valid app name.
             if (element.ValueKind != JsonValueKind.Object || OnlyKeys(element, "pid", "name") is not null ||
                 !element.TryGetProperty("pid", out var pidValue) ||
-                pidValue.ValueKind != JsonValueKind.Number || !pidValue.TryGetUInt32(out var id) ||
-                id == 0 || !element.TryGetProperty("name", out var nameValue) ||
+                !TryReadWholeNumber(pidValue, out var pid) || pid < 1 || pid > uint.MaxValue ||
+                !element.TryGetProperty("name", out var nameValue) ||
                 nameValue.ValueKind != JsonValueKind.String ||
                 NormalizeAppName(nameValue.GetString()) is not { } name)
                 return AssistantToolParse.Fail("invalid_process");
-            // A repeated pid keeps its first entry. [{"pid":42,"name":"a"},{"pid":42,"name":"b"}]
-            // gives a single target named "a.exe".
+            var id = (uint)pid;
+            // A repeated pid keeps its first entry, compared after parsing, so
+            // [{"pid":42,"name":"a"},{"pid":"42","name":"b"}] gives a single target named "a.exe".
             if (targets.All(existing => existing.Pid != id))
                 targets.Add(new AssistantProcessTarget(id, name));
         }
         processes = targets;
         return null;
     }
+    /// <summary>
+    /// Reads a whole number from a JSON number or from a string holding a plain integer, with
+    /// optional surrounding whitespace and sign. A number with a zero fraction such as 8.0 or 2e1
+    /// counts as whole. A decimal whose size exceeds uint.MaxValue fails so the cast stays exact;
+    /// callers still check their own bounds on the result.
+    /// </summary>
+    private static bool TryReadWholeNumber(JsonElement element, out long value)
+    {
+        value = 0;
+        if (element.ValueKind == JsonValueKind.String)
+            return long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        if (element.ValueKind != JsonValueKind.Number) return false;
+        if (element.TryGetInt64(out value)) return true;
+        if (!element.TryGetDouble(out var real) || real != Math.Floor(real) || Math.Abs(real) > uint.MaxValue)
+            return false;
+        value = (long)real;
+        return true;
+    }
+    /// <summary>
+    /// Trims, folds case and treats spaces and hyphens as underscores, so "Below Normal" and
+    /// "cpu-cores" match "below_normal" and "cpu_cores".
+    /// </summary>
+    private static string? WireToken(string? raw) =>
+        raw?.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
     /// <summary>
     /// Matches one or more characters with no backslash, slash, colon, asterisk, question mark,
     /// double quote, angle bracket, pipe or control character.
